The bundle list page can push two copies of the same page. If the user taps a bundle twice, or taps the cart twice, before the first push finishes, both taps pass the "already on the stack" check and both push. That breaks the page's promise to reuse an existing page.

The cart badge refresh on Android has a similar timing gap. It waits a second and then updates the badge even if the user has already left the page, or has come back to it in the meantime.

Navigation from this page should push at most one page at a time. A delayed badge refresh should only run for the appearance that is still current.

Today the page has two navigation handlers, BundleSelected and CartClicked, and they share one shape. Each asks UtilHelper.isPageAlreadyExist whether the target type is on the stack. If it is not, it awaits Navigation.PushAsync with a new page. Otherwise it calls UtilHelper.MoveToPage. The check is followed by a push that is awaited. The new page probably only joins the navigation stack once the push has got far enough. A second tap that lands in that window runs the same check, still finds nothing, and pushes a second instance. BundlePage and CartPage can each end up on the stack twice, which is exactly what the reuse logic is meant to prevent.

Take two quick taps on the cart toolbar item with no CartPage yet on the stack. With the present lines, the first tap sees false from isPageAlreadyExist and starts PushAsync. The second tap arrives before that push settles, also sees false, and starts another PushAsync, so two CartPages go on. With the new lines, the first tap sets a navigation-in-progress flag before awaiting. The second tap finds the flag set and returns at once, so only one CartPage is pushed. Once the first push completes, the flag is cleared in a finally block. A later tap then takes the MoveToPage branch as before.

I want the guard in one place instead of copying a flag check into both handlers. I will introduce a private helper that takes the page type and a factory for the new page. It holds the whole check-push-or-move sequence behind the flag. BundleSelected and CartClicked then shrink to one awaited call each. Passing a Func<Page> means the page is only constructed when it will actually be pushed. The present code does the same, since new BundlePage() and new CartPage() appear only inside the push branch. Func comes from System, which the file already imports, and Page comes from Xamarin.Forms. The helper returns System.Threading.Tasks.Task, fully qualified as the file already writes Task.Delay, so no new using is needed.

I could disable the list or the toolbar item while navigating, but that reaches into XAML elements this page only touches through ToolbarItems.First(). It also needs re-enabling on every path. A single boolean is simpler and covers both sources of taps with one rule. The flag is reset in a finally, so an exception from PushAsync does not leave the page stuck refusing all navigation.

In BundleSelected, the order matters. SelectedItem is cleared first, and the null return stays ahead of the navigation call. So a guarded, ignored tap still deselects the row, and the re-entrant call caused by clearing SelectedItem still exits early. The guard does not change what happens in the normal single-tap case. The same push or MoveToPage runs with the same type.

The second part is the badge. The constructor and OnAppearing both contain the same block: if HomeDetail.cartViewModel.Count is above zero, call toolbarItemBadge.SetBadge on ToolbarItems.First() with the count as text, black and white. I will pull that into one private refresh method so both entry points share it. The comments about zero leaving the badge unchanged and First() needing a declared toolbar item move with the code. I am deliberately keeping the zero-count behaviour. The task is about timing, not about how an empty cart is shown, and clearing a badge would rest on assumptions about IToolbarItemBadge that I should not make.

The timing problem is in OnAppearing on Android, which awaits Task.Delay(1000) before touching the badge. The method is async void and nothing cancels it. If the page disappears during that second, SetBadge still runs against a page that is no longer shown. If the page disappears and appears again within the second, two delayed refreshes are in flight and both fire. Neither is likely to crash, but the first works from a state that is already stale.

I will track two things. A flag records whether the page is currently shown: OnAppearing sets it and a new OnDisappearing override clears it. A counter is incremented on every appearance, and each OnAppearing call captures its own value before the delay. After the wait, the refresh runs only if the page is still shown and no newer appearance has happened since. On iOS and other platforms there is no delay, so both conditions hold immediately and behaviour is the same as today.

Take Android with a cart count of 3, where the user returns to this page and navigates away 500 milliseconds later. With the present lines, SetBadge is called with "3" at the one-second mark even though the page is gone. With the new lines, OnDisappearing has cleared the shown flag by then, so the refresh is skipped. If the user comes back again before the first delay ends, the first call sees a counter value that is no longer current and skips. The second call refreshes normally after its own second.

OnDisappearing calls base.OnDisappearing() first, mirroring how OnAppearing calls its base. That keeps any framework behaviour intact. Nothing the caller relies on changes. HomeDetail constructs BundlesPage with the parameterless constructor and uses it with isPageAlreadyExist and MoveToPage by type. Both still work, because the constructor signature and class name stay the same and the constructor still sets the badge when the cart has items. sortList and SortByClicked are untouched.

A test should check three things. Two rapid invocations of CartClicked, or of BundleSelected with a non-null item, lead to exactly one PushAsync when the target is not on the stack. A failing push still lets the next tap navigate. On Android, a disappearance or a fresh appearance during the delay suppresses the stale SetBadge call, while a single undisturbed appearance still calls it once when the count is above zero. I will also update the Android delay comment so it no longer implies the refresh always runs after the wait.

@@ -24,18 +24,18 @@
         /// </summary>
         List<string> sortList { get; set; }
         private IToolbarItemBadge toolbarItemBadge;
+        // True while a push or move started from this page is still running, so a second tap
+        // cannot pass the stack check before the first page lands.
+        private bool isNavigating;
+        // Whether the page is currently shown, and how many times it has appeared; a delayed
+        // badge refresh uses both to tell whether it is still the current one.
+        private bool isPageShown;
+        private int appearanceCount;
         public BundlesPage()
         {
             InitializeComponent();
             toolbarItemBadge = DependencyService.Get<IToolbarItemBadge>();
-            // The badge is set only when the cart holds items; a count of zero leaves it
-            // unchanged.
-            if (HomeDetail.cartViewModel.Count > 0)
-            {
-                // The badge goes on the first toolbar item, so the XAML must declare at least one
-                // or First() throws.
-                toolbarItemBadge.SetBadge(this, ToolbarItems.First(),HomeDetail.cartViewModel.Count.ToString(), Color.Black, Color.White);
-            }
+            RefreshCartBadge();
 
             sortList = new List<string>() { LanguageResources.LangResource.None, LanguageResources.LangResource.Popular,
                 LanguageResources.LangResource.Trending, LanguageResources.LangResource.Featured };
@@ -54,14 +54,7 @@
                 return;
             }
 
-            if (!UtilHelper.isPageAlreadyExist(typeof(BundlePage), Navigation))
-            {
-                await Navigation.PushAsync(new BundlePage());
-            }
-            else
-            {
-                UtilHelper.MoveToPage(typeof(BundlePage), Navigation);
-            }
+            await NavigateToAsync(typeof(BundlePage), () => new BundlePage());
         }
         void SortByClicked(object sender, EventArgs e)
         {
@@ -79,28 +72,70 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isPageShown = true;
+            // Each appearance gets its own number, so a refresh still waiting from an earlier
+            // appearance can tell it has been overtaken.
+            int appearance = ++appearanceCount;
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Android waits one second before refreshing the badge, so a count changed on
-                // another page shows on return.
+                // another page shows on return; the refresh is skipped if the page was left or
+                // appeared again during the wait.
                 await System.Threading.Tasks.Task.Delay(1000);
             }
 
-            if (HomeDetail.cartViewModel.Count > 0)
+            if (!isPageShown || appearance != appearanceCount)
             {
-                toolbarItemBadge.SetBadge(this, ToolbarItems.First(), HomeDetail.cartViewModel.Count.ToString(), Color.Black, Color.White);
+                return;
             }
 
+            RefreshCartBadge();
+
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageShown = false;
         }
         private async void CartClicked(object sender, System.EventArgs e)
         {
-            if (!UtilHelper.isPageAlreadyExist(typeof(CartPage), Navigation))
+            await NavigateToAsync(typeof(CartPage), () => new CartPage());
+        }
+        private void RefreshCartBadge()
+        {
+            // The badge is set only when the cart holds items; a count of zero leaves it
+            // unchanged.
+            if (HomeDetail.cartViewModel.Count > 0)
             {
-                await Navigation.PushAsync(new CartPage());
+                // The badge goes on the first toolbar item, so the XAML must declare at least one
+                // or First() throws.
+                toolbarItemBadge.SetBadge(this, ToolbarItems.First(), HomeDetail.cartViewModel.Count.ToString(), Color.Black, Color.White);
             }
-            else
+        }
+        private async System.Threading.Tasks.Task NavigateToAsync(Type pageType, Func<Page> createPage)
+        {
+            // A tap that arrives while an earlier navigation is still running is ignored, so the
+            // stack check below cannot be passed twice for the same page.
+            if (isNavigating)
             {
-                UtilHelper.MoveToPage(typeof(CartPage), Navigation);
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                if (!UtilHelper.isPageAlreadyExist(pageType, Navigation))
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+                else
+                {
+                    UtilHelper.MoveToPage(pageType, Navigation);
+                }
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
     }
